The existing-item list in the add CRM file wizard is fetched once and then reused. If the user goes back, picks a different solution and moves forward again, the list still shows records from the first solution. The list should follow the solution currently selected.

Going forward from the type page to the existing-file page fills `_avaialableCRMFiles` only while that field is null. The query depends on the solution chosen in `LookUpEditSolution`. For charts and web resources it either returns everything (when the solution is "Default") or joins to solution components filtered by `selectedSolution.Id`. Nothing in the handler clears the field, so the first result is kept for the whole life of the form. Suppose the user selects solution A, sees A's web resources, goes back to the type page, switches the lookup to "Default" and moves forward again. Today the list still holds A's items, and `UpdateExistingItems` is not called again. With the change, the handler sees that the solution id differs from the one the list was built for, drops the cached list and runs the query again. That run takes the `isDefaultSolution` path, so the user gets every web resource of the matching type.

I want to keep the caching, since these are server round trips and moving back and forth without changing anything should stay cheap. So I remember which solution id the cached list was built for. When the list exists and that id differs from `selectedSolution.Id`, I set the list to null and let the existing loading block run as it does now. Clearing the list unconditionally whenever the page is entered would be simpler, but it would re-query on every visit for no reason. Listening to the lookup's change event would spread the logic outside the page flow, which is where the load already lives.

The remembered id is a nullable Guid field in this partial class. A new field cannot clash with callers, which only construct the form and show it. I record the id right before the load block. If a query throws, the list stays null and the next visit loads again anyway. Reports come from `_existingReports` whatever the solution, so reloading them is harmless. `selectedSolution` is already dereferenced just above for the "add to solution" check, so a null solution is no new concern here. The comment claiming nothing clears the list becomes false and has to be rewritten.

A test should go forward with one solution, back, forward with the same solution and check that there is no second query. It should then change the solution and check that the list is rebuilt and `UpdateExistingItems` runs again.

@@ -35,6 +35,12 @@
     public partial class frmAddCRMFile : XtraForm
     {
         /// <summary>
+        /// Id of the solution the cached list of available CRM items was loaded for, so the list
+        /// can be reloaded when the user picks a different solution.
+        /// </summary>
+        private Guid? _avaialableCRMFilesSolutionId;
+
+        /// <summary>
         /// Runs on every page change before the new page is shown; assigning e.Page redirects the
         /// wizard, and setting e.Cancel keeps it on the current page.
         /// </summary>
@@ -103,8 +109,15 @@
                 else
                     layoutControlItemAddItemToDefaultSolution.Visibility = LayoutVisibility.Never;
 
-                // The list is loaded only while the field is null; nothing in this method clears
-                // it, so later visits reuse the first result.
+                // The cached list belongs to the solution it was loaded for; when the user has
+                // since picked another solution it is cleared so that it is loaded again below.
+                if (_avaialableCRMFiles != null && _avaialableCRMFilesSolutionId != selectedSolution.Id)
+                    _avaialableCRMFiles = null;
+
+                _avaialableCRMFilesSolutionId = selectedSolution.Id;
+
+                // The list is loaded only while the field is null, so later visits with the same
+                // solution reuse the earlier result.
                 if (_avaialableCRMFiles == null)
                 {
                     //get all the available items
